A mistyped command line should not crash the whole run. Today several commands pass their argument straight to a parser that throws. A bare "wait", "wait soon", "slide speed_slider fast", "key Spcae", "ad skiped", or a "send" whose argument cannot become the method's parameter type all raise an exception out of Run, and that ends the session.

Each of these should print a short message naming what could not be understood, run no frame and change nothing, so the next line is read as usual. Well-formed commands must behave and print exactly as they do now.

Run splits a line into a command, a name and a rest, then hands the raw strings on. Five paths parse those strings with methods that throw. The "wait" case calls float.Parse on name. Slide calls float.Parse on its value. Key calls Enum.Parse<KeyCode>. Ad calls Enum.Parse<ShowResult>. Send calls Convert.ChangeType on each '|'-separated argument. None of these is guarded. A missing word reaches the parser as null, because Run leaves name and rest null when the line is short, and that throws ArgumentNullException. A misspelt word throws FormatException or ArgumentException. Nothing in Run catches, so the exception leaves Run. The program loop calls game.Run(line) directly, so one typo ends the session. A test that feeds lines through Game.Run would fail with an exception instead of an assertion.

The file already has a pattern for input it cannot act on. Pointer prints "no active object …" and returns without a frame. Slide prints "no active slider …". Send prints "no method … on …". I want parse failures to follow the same pattern: one line of output, no Step, and return to Run, which then returns !Over as usual. I prefer that to a catch-all around the switch in Run. A blanket catch would also swallow real failures thrown by game code inside Step or inside the invoked method. Those should stay loud.

For the numbers, I use float.TryParse with the invariant culture. It has to accept exactly what float.Parse accepts now. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass that same combination. That needs no new import, because System.Globalization is already imported. The public Wait(float) keeps its signature and output. Tests call Game.Wait(0.1f) directly, and that must not change. So the check goes in Run's "wait" case, and Wait is only called once a number has been read.

For the keys and ad outcomes, I use Enum.TryParse. The key lookup stays case-sensitive, as the comment in Key promises, so I use the overload without ignoreCase and reword the comment to name the new call. The ad outcome keeps ignoring case through TryParse's ignoreCase argument. The parsed ShowResult is assigned to Advertisement.nextResult as before, so the "the next ad ends …" line is unchanged.

In Send, the argument conversion can fail in three ways. "abc" for an int throws FormatException. A value too large for an int throws OverflowException. An enum parameter throws InvalidCastException, because Convert.ChangeType cannot convert a string to an enum. I wrap only the building of values, and filter on exactly those three exception types. The Invoke call stays outside the try, so an exception from game code still surfaces. On failure, Send prints the arguments, the method and the object, and returns before Invoke and Step. That way, half-converted arguments never reach the method.

Some example inputs. Today "wait" alone throws ArgumentNullException from float.Parse(null). With the change, TryParse returns false and the run prints "not a number of seconds: " followed by nothing. Today "key Spcae" throws ArgumentException. With the change it prints "no key Spcae" and no frame runs. "send popup Init world4" still converts world4 for a string parameter and prints "sent Init to popup". If Init took an int instead, the line would now print "cannot pass world4 to Init on popup" rather than throwing FormatException.

A few edge cases. In Slide, the slider lookup stays first, so "slide nothing 3" still prints "no active slider nothing". The number is checked only once a slider has been found. TryParse, like Parse, accepts "NaN" and "Infinity" under the invariant culture, so those behave as before. Enum.TryParse, like Enum.Parse, accepts numeric strings, so "key 32" still works. The out variable declared in the "wait" case is scoped to the switch block, and no other case uses that name.

A test should run each malformed line through Game.Run: "wait", "wait x", "slide <slider> x", "key Nope", "ad nope" and a Send with an unconvertible argument. It should assert that none of them throws, that Run returns true, and that a following valid command, such as "wait 0.1", still advances the game. The error lines could also be checked against console output.

@@ -51,7 +51,13 @@
             case "release": Pointer(name, false, true, "released"); break;
             case "slide": Slide(name, rest); break;
             case "key": Key(name); break;
-            case "wait": Wait(float.Parse(name, CultureInfo.InvariantCulture)); break;
+            case "wait":
+                // A missing or unreadable number is reported and runs no frame, so a typo does not end the run.
+                if (float.TryParse(name, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    Wait(seconds);
+                else
+                    Console.WriteLine("not a number of seconds: " + name);
+                break;
             case "send": Send(name, rest); break;
             case "ad": Ad(name); break;
             case "show": Console.WriteLine(name == null ? Screen() : Describe(Named(name))); break;
@@ -105,17 +111,28 @@
             return;
         }
         // Setting value fires onValueChanged, which in the ride calls MainController.moveSlider;
-        // the printed value is read back from the slider.
-        slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+        // the printed value is read back from the slider. A value that is not a number is reported
+        // and leaves the slider as it was.
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float wanted))
+        {
+            Console.WriteLine("not a number: " + value);
+            return;
+        }
+        slider.value = wanted;
         Console.WriteLine("slid " + name + " to " + slider.value.ToString(CultureInfo.InvariantCulture));
         Step();
     }
 
     void Key(string name)
     {
-        // Enum.Parse<KeyCode> is case-sensitive here, and the key counts as released only in the
-        // frame that Step runs next.
-        EngineHost.ReleaseKey(Enum.Parse<KeyCode>(name));
+        // Enum.TryParse<KeyCode> is case-sensitive here, and the key counts as released only in the
+        // frame that Step runs next. An unknown key name is reported and runs no frame.
+        if (!Enum.TryParse(name, out KeyCode key))
+        {
+            Console.WriteLine("no key " + name);
+            return;
+        }
+        EngineHost.ReleaseKey(key);
         Console.WriteLine("released key " + name);
         Step();
     }
@@ -123,8 +140,13 @@
     void Ad(string outcome)
     {
         // No frame runs here: the outcome waits for the next Advertisement.Show, and its name is
-        // matched ignoring case.
-        Advertisement.nextResult = Enum.Parse<ShowResult>(outcome, true);
+        // matched ignoring case. An unknown outcome is reported and leaves the next ad as it was.
+        if (!Enum.TryParse(outcome, true, out ShowResult result))
+        {
+            Console.WriteLine("no ad outcome " + outcome);
+            return;
+        }
+        Advertisement.nextResult = result;
         Console.WriteLine("the next ad ends " + Advertisement.nextResult);
     }
 
@@ -152,8 +174,18 @@
         int next = 0;
         // next moves only past non-texture parameters, so M(Texture2D t, int n) with the argument
         // 5 gets a 16 by 16 texture and 5.
-        object[] values = found.Value.m.GetParameters().Select(p => p.ParameterType == typeof(Texture2D) ? new Texture2D(16, 16)
-            : Convert.ChangeType(args[next++], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        // An argument that cannot become its parameter's type is reported and the method is not called.
+        object[] values;
+        try
+        {
+            values = found.Value.m.GetParameters().Select(p => p.ParameterType == typeof(Texture2D) ? new Texture2D(16, 16)
+                : Convert.ChangeType(args[next++], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            Console.WriteLine("cannot pass " + string.Join("|", args) + " to " + words[0] + " on " + name);
+            return;
+        }
         found.Value.m.Invoke(found.Value.c, values);
         Console.WriteLine("sent " + words[0] + " to " + name);
         Step();
